An SDD level can only grow: every node passed through CheckIn stays in the level's unique table for good, so memory use only goes up over a long model-checking run. Callers need a way to hand a node they no longer use back to its level, so the table and the level's operation caches stop holding it, without letting equal results lose their shared instance.

CheckIn keeps every node it accepts in the `nodes` dictionary, which maps each key to itself so that later equal nodes resolve to the first instance. Before it is registered, a node is flagged `IsCheckedIn`, and after registering it is returned. Nothing in the class ever removes an entry. `InvalidateCaches` clears the three result caches but explicitly keeps the node set. So a node that a caller has finished with stays referenced by the level forever. It may also stay referenced as a key or value in `intersectionCache`, `unionCache` or `minusCache`.

I want a public release operation next to CheckIn, as its counterpart. It looks the node up with `TryGetValue` and only proceeds when the stored instance is the very node passed in. If an equal but distinct instance were passed, removing by key would silently evict the shared instance that other nodes rely on, so that case returns false. On success the node is removed from `nodes`, its `IsCheckedIn` flag is cleared, and this level's caches are cleared through `InvalidateCaches`. Clearing the caches matters because any cached entry could still name the node as an operand or a result, and handing it out again after release would bring back a node that is no longer checked in. Selective eviction would mean scanning every cache entry. Whole clearing is simpler and matches how `InvalidateCaches` is already used. An optional flag disposes the node afterwards, mirroring CheckIn's `disposeIfNotNeeded`. It defaults to false, so nothing is disposed unless asked.

The alternative the code hints at is garbage-collecting the table automatically. That would need reference counts from upper levels and from labels, which this class does not track, so an explicit call is the honest option. This puts a contract on the caller: no checked-in node may still point to the released one. Otherwise a later CheckIn of an equal node would register a second instance and break reference comparison. Caches in other levels are not touched either. I state both points in the doc comment rather than pretending to enforce them. A null argument throws `ArgumentNullException`, exactly as in CheckIn. Terminal zero is never stored in this level's `nodes`, so releasing it simply returns false.

Example: a node A with edges {1}→X is checked in, and Union(A, B) is cached. Today A and the cached union stay stored indefinitely, and nothing can take them out. With the new operation, releasing A returns true, `nodes` no longer contains A, all three caches are empty, and `A.IsCheckedIn` is false. A following Intersect(A, B) then throws "Intersecting nodes that are not checked in." instead of using a stale entry. If instead a fresh, unregistered node A' equal to A is passed, the call returns false and A stays registered and checked in.

A test should pin down four things. First, release of a registered node returns true, and checking in an equal node afterwards yields that new node rather than the old instance. Second, release of a non-identical equal node returns false. Third, a second release of the same node returns false. Fourth, cached results are gone afterwards. I also extend the class summary so it no longer suggests the table only grows. CheckIn, the operations and all existing callers keep their behaviour.

@@ -10,7 +10,8 @@
     /// <summary>
     /// One variable level of an SDD graph. It holds a unique table of checked-in nodes and one
     /// result cache per set operation. The operations build results through CheckIn, so equal
-    /// results are shared as one instance and can be compared by reference.
+    /// results are shared as one instance and can be compared by reference. Nodes that are no
+    /// longer needed can be released from the unique table again.
     /// </summary>
     public class SDDVariable : SDDLevel
     {
@@ -87,6 +88,32 @@
             // add newly created node to the node set.
             nodes.Add(nodeToCheckIn, nodeToCheckIn);
             return nodeToCheckIn;
+        }
+
+        /// <summary>
+        /// Takes a checked-in node back out of the unique table, so it can be reclaimed once nothing
+        /// refers to it. Returns false if nodeToRelease is not the instance stored in this level.
+        /// The caches of this level are cleared, since they may hold the node as operand or result.
+        /// The caller must make sure that no checked-in node still points to the released one, and
+        /// caches of other levels are not touched.
+        /// </summary>
+        public Boolean Release(DDNode<SDDEdge> nodeToRelease, Boolean disposeAfterRelease = false) {
+            if (nodeToRelease == null) {
+                throw new ArgumentNullException();
+            }
+            // Only the stored instance itself may be released; an equal but distinct node must not
+            // evict the shared instance.
+            DDNode<SDDEdge> storedNode;
+            if (!nodes.TryGetValue(nodeToRelease, out storedNode) || storedNode != nodeToRelease) {
+                return false;
+            }
+            nodes.Remove(nodeToRelease);
+            nodeToRelease.IsCheckedIn = false;
+            InvalidateCaches();
+            if (disposeAfterRelease) {
+                nodeToRelease.Dispose();
+            }
+            return true;
         }
 
         /// <summary>
